A reward row looks and behaves the same whether its level can be claimed or not. In both cases the claim button is visible and live, so a player who has not earned the reward can still press it and send a claim request. A new row can also keep whatever the prefab happened to show, because its first status is sometimes ignored. The button should be usable only while the level is claimable, an unclaimable row should send no claim request, and the first status should always be applied. Claimed rows keep their marker and hidden button.

The row receives one of three statuses, but it only draws two states. In SetStatus the branches for CantReward and CanReward are identical: both hide mHaveReward and both activate the object of btn_getReward. Only HaveReward differs. The comment above the method says as much, so this is how the code is written to behave, yet it throws away the one distinction a player cares about, namely whether pressing the button will achieve anything.

The click handler has the same blind spot. OnClick_getReward goes straight to building a GameMsg_C2S_GetUCVIPReward without looking at mStatus. An unearned level therefore costs a round trip and a wait for a reply that is probably a refusal. The row already holds the status it needs to decide this locally, so nothing new has to be fetched.

There is a second weakness in the same method, and it matters more once the two statuses look different. SetStatus does its work only when mStatus differs from the incoming value, but mStatus starts at the enum's default before anything has been applied. If the first status equals that default, no object is touched and the prefab's own active states stay on screen. I can't tell from these lines which member is the default, though CantReward is the likely one. If so, the status that now needs a disabled button is exactly the one that would be skipped on a new row.

For the first-status problem I want an explicit flag, mStatusApplied, which SetStatus sets after its first pass. The comparison then becomes a skip only when something has been applied and the value is unchanged. The alternative is to drop the comparison altogether and set the objects every time. That would work too, but repeated refreshes with the same status skip the object changes today, and I would rather keep that. Adding an extra enum member for an unset state is worse, because the enum is shared and its numeric values may matter elsewhere.

For the button I use the isEnabled property of UIImageButton, which is the widget's own way of refusing input and switching to its disabled look. Hiding the button for CantReward would be simpler, but then an unearned row would show neither a button nor the claimed marker, and the player would get no hint that something is there to earn. A visible, disabled button says that plainly. It also needs no new object in the prefab, although the disabled look depends on the sprite assigned there, which should be checked.

With three states to draw, I put the object calls into one small method, ShowClaimState, taking whether the reward is claimed and whether it is claimable. The switch keeps its three cases and maps each status to a pair of values. CantReward gives false and false, CanReward gives false and true, HaveReward gives true and false. Every case then sets all three things, so a row can move from any status to any other without leftovers from the previous one.

The order inside that method is deliberate. The button's object is activated or deactivated first and isEnabled is set afterwards, so a button that returns from the hidden state is active by the time its image is updated. A claimed row also ends up with its button disabled as well as hidden, which is harmless and keeps the widget consistent with the status.

The handler gets its own check rather than relying on the widget alone. The click might reach it through a different object than the one isEnabled controls, and a row that has had no status yet should not ask for anything either. A private CanClaim property expresses both conditions: a status has been applied, and it is CanReward. Without the flag in that test, a row that was never initialised would count as claimable if CanReward happened to be the enum's default.

Take a row set up with InitUI for level 3 and CantReward. Today the marker is hidden and the button is active and live, or, if CantReward is the default, the prefab's states are simply left alone; in either case a click goes on to build the claim request for level 3. With the new behaviour the marker is hidden, the button is visible but disabled, and OnClick_getReward returns before creating a message. If RefreshItem then passes CanReward, the button becomes enabled and a click sends the request as it does now.

Now take a row set up with HaveReward. If that differs from the default, today's code shows the marker and hides the button, and the new code does the same, with isEnabled false in addition. A second HaveReward through RefreshItem is skipped both before and after. A value outside the three members still matches no case, so it changes no object but is remembered, and CanClaim is false for it.

The dependency this introduces is freshness. If a level becomes claimable while the row is on screen, someone must call RefreshItem, because a stale CantReward now blocks the button, where previously the server would have decided. UI_UCVIPControl passes each info's level and status to InitUI, and the comment in the claim handler says it rereads the status after a successful claim. Whether it also refreshes the rows when the player's level rises still has to be checked. I keep the signatures of InitUI and RefreshItem as they are, so that control needs no change to compile.

Tests should pin the first-status case for each of the three members, starting from a prefab whose active states are deliberately wrong, and check marker, button visibility and isEnabled. They should also walk CantReward to CanReward to HaveReward and back, and confirm that the claim handler creates a request only in CanReward and never before a status has been applied. The existing check that counts two active reward items in a window should still hold, since only the marker and the button inside a row are switched, not the row itself.

@@ -1,9 +1,10 @@
  /*
   * Shows one reward row for a single level and lets the player view or claim its rewards. InitUI
   * stores the level and sets the title, and both InitUI and RefreshItem route the status through
-  * SetStatus, which swaps the claimed marker and the claim button. The click handlers either open
-  * a reward window from cached UCVIPData or send a request for the stored level and wait for its
-  * success and fail replies.
+  * SetStatus, which swaps the claimed marker and the claim button and disables the button while the
+  * level cannot be claimed. The details handler opens a reward window from cached UCVIPData or
+  * requests the details, and the claim handler sends a request only for a claimable level. Each
+  * request carries the stored level and waits for its success and fail replies.
   */
  using UnityEngine;
 
@@ -15,17 +16,31 @@
 
     private int mLevel;
     /// <summary>
-    /// Last applied status. SetStatus skips all object changes when the new status equals it, so a
-    /// first status equal to the enum's default value leaves the prefab's own active states in
-    /// place.
+    /// Last applied status. It means nothing until mStatusApplied is true, because a new row holds
+    /// the enum's default value here before any object has been set to match it.
     /// </summary>
     private UCVIPRewardStatus mStatus;
+    /// <summary>
+    /// True once SetStatus has applied a status, so the first one is never skipped as unchanged.
+    /// </summary>
+    private bool mStatusApplied;
 
     public int Level
     {
         get
         {
             return mLevel;
+        }
+    }
+
+    /// <summary>
+    /// True only while the applied status says that this level's reward can be claimed now.
+    /// </summary>
+    private bool CanClaim
+    {
+        get
+        {
+            return mStatusApplied && mStatus == UCVIPRewardStatus.CanReward;
         }
     }
     
@@ -39,6 +54,10 @@
         SetStatus(sta);
     }
 
+    /// <summary>
+    /// Applies a status that changed after InitUI. A level that becomes claimable needs this call
+    /// to get its claim button enabled.
+    /// </summary>
     public void RefreshItem(UCVIPRewardStatus sta)
     {
         SetStatus(sta);
@@ -46,29 +65,39 @@
     
     /// <summary>
     /// Only HaveReward hides the claim button and shows the claimed marker. CantReward and
-    /// CanReward both leave the button visible and the marker hidden.
+    /// CanReward both leave the button visible and the marker hidden, but only CanReward enables
+    /// the button. The first status is always applied, later ones only when they differ.
     /// </summary>
     private void SetStatus(UCVIPRewardStatus sta)
     {
-        if (mStatus != sta)
+        if (!mStatusApplied || mStatus != sta)
         {
             switch (sta)
             {
                 case UCVIPRewardStatus.CantReward:
-                    mHaveReward.SetActive(false);
-                    this.btn_getReward.gameObject.SetActive(true);
+                    ShowClaimState(false, false);
                     break;
                 case UCVIPRewardStatus.CanReward:
-                    mHaveReward.SetActive(false);
-                    this.btn_getReward.gameObject.SetActive(true);
+                    ShowClaimState(false, true);
                     break;
                 case UCVIPRewardStatus.HaveReward:
-                    mHaveReward.SetActive(true);
-                    this.btn_getReward.gameObject.SetActive(false);
+                    ShowClaimState(true, false);
                     break;
             }
             mStatus = sta;
+            mStatusApplied = true;
         }
+    }
+
+    /// <summary>
+    /// Sets the marker and the button together, so no state is left over from the last status.
+    /// </summary>
+    private void ShowClaimState(bool claimed, bool claimable)
+    {
+        mHaveReward.SetActive(claimed);
+        // Activate first, so the button is active when its image changes.
+        this.btn_getReward.gameObject.SetActive(!claimed);
+        this.btn_getReward.isEnabled = claimable;
     }
     
     /// <summary>
@@ -99,9 +128,15 @@
     
     /// <summary>
     /// 领取奖励点击事件
+    /// Does nothing unless the level can be claimed now.
     /// </summary>
     void OnClick_getReward()
     {
+        if (!CanClaim)
+        {
+            return;
+        }
+
         // The success reply is handled in UI_UCVIPControl, which rereads this level's status and
         // calls RefreshItem.
         GameMsg_C2S_GetUCVIPReward reward = new GameMsg_C2S_GetUCVIPReward();
